Response labels fix their normal and highlight colors at construction. Afterwards there is no way to change them. If the surrounding form changes its background, say for a theme or a disabled look, unselected labels keep the old color. Any label deselected later also returns to that old color, so the labels stand out as mismatched patches.

I want to be able to change a label's normal and highlight colors after it is created, with the label recoloring itself right away. I also want an opt-in setting that makes the normal color follow the container's background. Existing labels must look and behave exactly as they do now unless a caller asks for this.

Today the constructor of `ResponseLabel` stores two colors. `_backColor` gets the `parentBackColor` argument and `_selectColor` gets `highlightColor`. `Select(bool)` then sets `BackColor` from one of those two fields, depending on `_Selected`. The fields are private and nothing outside the constructor writes them. The doc comment on the constructor says this outright: the colors are captured once, and later changes to the parent's color are not followed.

The weakness shows in a simple case. Say a label is built with White as the parent color and Yellow as the highlight, and later the container's background becomes LightGray. An unselected label stays White, because it was given an explicit `BackColor`, and an explicit value stops WinForms from inheriting the parent's color. A label that was selected at the time shows Yellow. When it is deselected it goes back to White, not LightGray, since `Select(bool)` reads the stale `_backColor`. The only workaround is to rebuild every label. `SelectableTextComponent` builds each label with the component's `BackColor` and its own `_HighlightColor`, and it restores selections by calling `Select(true)`. So a rebuild means tearing down and re-adding every label and re-running the selection restore, which is a lot to change one color.

I want two things. First, public read/write properties for the two colors, `NormalBackColor` and `HighlightColor`. Second, an opt-in `FollowParentBackColor` flag. With the flag on, the label's normal color tracks its parent's `BackColor` whenever that changes. These names are what callers will use, so they are spelled plainly.

For the color properties, each setter stores the new value and then recolors the label using the current selection state. Changing the highlight color while a label is unselected only changes what the next selection shows. Changing it while the label is selected updates the label at once. To avoid repeating the conditional expression in three places, I am pulling the existing line from `Select(bool)` into a private helper, `ApplyColor`. `Select(bool)` still sets `_Selected` first and then calls the helper, so its behavior is unchanged. The comment saying the color comes from the stored fields, not from the label's current `BackColor`, moves along with that line and stays true.

To follow the parent, I override `OnParentBackColorChanged`. In WinForms a control calls this on each of its children when its own `BackColor` changes. I call the base implementation first. Because this label always has an explicit `BackColor`, the base does nothing visible here, but skipping it would be wrong for the event contract. After that, and only if the flag is set and `Parent` is not null, I copy `Parent.BackColor` into `_backColor` and run `ApplyColor`. I considered making the label inherit by setting `BackColor` to `Color.Empty` when unselected. That would break the stored-field design, and it would make the parent's color leak through in a way that `Select(bool)` could not reason about, so I prefer keeping `_backColor` authoritative.

There is a choice about what turning the flag on should do when the label already has a parent. If it only reacted to future changes, the label could stay mismatched until the next change, which is surprising. So the setter syncs `_backColor` to `Parent.BackColor` immediately when the flag becomes true and a parent exists. Turning the flag off leaves the current color alone; it just stops further tracking. If the flag is set before the label has a parent, nothing happens until the parent's color first changes. The constructor-supplied color stays in effect until then.

Defaults matter here. `_followParent` starts false, and the constructor still sets `_backColor` and `BackColor` from `parentBackColor` exactly as before. A label that nobody configures behaves as it does now. `Select()`, `Selected`, `ID`, `Weight` and the name and text logic are untouched, and `Select(bool)` keeps its signature and behavior, so the calls in `SelectableTextComponent` and `DragTokenTextComponent` keep compiling and behaving the same. One caution: the label's actual parent may be an inner panel rather than the component whose color was passed in. In that case, following the parent would pick up that panel's color. That is probably what a caller enabling the flag wants, but it is a reason to keep the flag opt-in. The constructor comment is now only half true, so I am rewording it to say the colors are captured as initial values and point to the new properties and flag.

Two worked examples, both with parent White and highlight Yellow. Under the present lines, a selected label whose container switches to LightGray shows Yellow, and after `Select(false)` it shows White. Under the new lines with `FollowParentBackColor` true, the parent change moves `_backColor` to LightGray while the label keeps showing Yellow, and after `Select(false)` it shows LightGray. Second, an unselected label whose `HighlightColor` is set to Orange keeps its White background. After `Select()` it shows Orange, where today it would show Yellow.

`EventArgs` needs the `System` namespace. The file imports only `System.Drawing`, `System.Windows.Forms` and the framework namespace, so I am adding `using System;`.

Tests should pin down the following. A fresh label's colors match the constructor arguments. Setting `NormalBackColor` recolors an unselected label but leaves a selected one showing the highlight. Setting `HighlightColor` recolors only a selected label. With the flag off, changing a parent panel's `BackColor` leaves the label alone. With the flag on, the same change updates the unselected label, and it also updates the color that a later deselect restores. Enabling the flag on a parented label syncs it at once.

@@ -2,6 +2,7 @@
  * Label for one response item that copies the item's ID, weight, font and text; selecting it
  * switches the background between the parent's color and a highlight color.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Evsanor.IIEditor.Framework;
@@ -34,12 +35,52 @@
         private Color _backColor = SystemColors.Window;
         private Color _selectColor = Color.Yellow;
         private string _id = string.Empty;
+        private bool _followParent = false;
+
+        /// <summary>
+        /// Background used while the label is not selected. Setting it recolors the label at once
+        /// when it is unselected.
+        /// </summary>
+        public Color NormalBackColor
+        {
+            get { return _backColor; }
+            set { _backColor = value; ApplyColor(); }
+        }
+
+        /// <summary>
+        /// Background used while the label is selected. Setting it recolors the label at once
+        /// when it is selected.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return _selectColor; }
+            set { _selectColor = value; ApplyColor(); }
+        }
+
+        /// <summary>
+        /// When true, NormalBackColor tracks the parent's BackColor whenever it changes. Turning it
+        /// on syncs immediately if the label already has a parent; turning it off keeps the current color.
+        /// </summary>
+        public bool FollowParentBackColor
+        {
+            get { return _followParent; }
+            set
+            {
+                _followParent = value;
+                if (_followParent && this.Parent != null)
+                {
+                    _backColor = this.Parent.BackColor;
+                    ApplyColor();
+                }
+            }
+        }
 
         #region constructor
 
         /// <summary>
-        /// Both colors are captured once here, so later changes to the parent's color are not
-        /// followed.
+        /// Both colors are captured here as initial values. They can be changed later through
+        /// NormalBackColor and HighlightColor; the parent's color is followed only when
+        /// FollowParentBackColor is set.
         /// </summary>
         public ResponseLabel(ResponseItem item, Color parentBackColor, Color highlightColor)
         {
@@ -82,8 +123,23 @@
         public void Select(bool selectState)
         {
             _Selected = selectState;
+            ApplyColor();
+        }
+
+        private void ApplyColor()
+        {
             // The color is taken from the stored fields, not from the label's current BackColor.
             this.BackColor = _Selected ? _selectColor : _backColor;
         }
+
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+            if (_followParent && this.Parent != null)
+            {
+                _backColor = this.Parent.BackColor;
+                ApplyColor();
+            }
+        }
     }
 }
